Keyboard navigation in the employment list ("Aufbau") is in the wrong order. When the frame gets focus, the cursor lands in the grid rather than in the filter. Inside the filter area, Tab goes first to "Filter erweitern", then to "Felder leeren", and only then to the personnel-number and name fields. In the read-only grid, Tab walks through every cell of every row, so a keyboard user can hardly get back to the filter. Tab should follow the visual layout from top to bottom, with the grid last and reachable in one step. Filtering should work without the mouse.

The frame builds its controls in code and never sets a TabIndex on any of them. In WinForms, a control whose TabIndex was never set gets the next free index when it is added to a ControlCollection, so the tab order simply follows the order in which controls are added. That order was chosen for other reasons. `Controls.Add(Grid)` comes before `Controls.Add(TopPanel)` so that the top-docked panel is laid out before the filling grid. Inside the panel, `AddRange(new Control[] { MoreFilterVCheckBox, ClearFilterFieldsButton, EmployeeBasicFilterPanel, EmployeeExtendedFilterPanel })` puts the checkbox and the button at the front of the z-order, so they stay clickable above the two filter panels.

The tab order that falls out of this is Grid 0 and TopPanel 1 at frame level. Inside TopPanel it is MoreFilterVCheckBox 0, ClearFilterFieldsButton 1, EmployeeBasicFilterPanel 2 and EmployeeExtendedFilterPanel 3. So when focus enters the frame, the grid gets it. Once the user tabs into the filter area, the first stops are "Filter erweitern" and "Felder leeren", which sit at y 62 and 58, below the basic filter at y 0. The extended filter at y 83 comes last, which happens to be right. The visual order from top to bottom is basic filter, clear button, checkbox, extended filter, and the list comes below all of them.

I can't fix this by reordering the Add calls. Swapping Grid and TopPanel would change dock priority, and the grid with `DockStyle.Fill` would then take the whole client area with the panel drawn over it. Putting EmployeeBasicFilterPanel first in AddRange would move it to the top of the z-order. If its default size reaches down to the button row, it would then cover "Felder leeren" and "Filter erweitern". The add order does the layout work, so it stays as it is. Tab order is a separate property, so I set TabIndex explicitly on each control.

The values I set are TopPanel 0 and Grid 1 at frame level. Inside TopPanel they are EmployeeBasicFilterPanel 0, ClearFilterFieldsButton 1, MoreFilterVCheckBox 2 and EmployeeExtendedFilterPanel 3. An explicit TabIndex set before the control goes into the collection is kept, because the collection only assigns an index to controls that still have the unset value. I also put short comments next to the AddRange line and the two Controls.Add calls. They say that the order there controls z-order and docking, not the tab sequence. Otherwise the next person to "fix" the order there would break the layout.

The second half of the problem is inside the grid. Grid is a VStateGrid, used with DataGridView columns and DataGridViewCellPaintingEventArgs, so it probably derives from DataGridView. By default, DataGridView uses Tab to move from cell to cell and only leaves the control after the last cell. With 15 columns and a filtered list of employees, that means hundreds of key presses before focus leaves the grid. The grid is set to `ReadOnly = true` and is only used to pick a row, so cell-by-cell Tab is of no use here. Setting `StandardTab = true` makes Tab leave the grid at once, and Ctrl+Tab still moves between cells for anyone who wants that. Arrow keys and row selection are unaffected. So is `SelectCellAt`, which the tests use to pick a row.

Here are two examples. Today, a user who opens the form lands in the grid, and the Tab press that finally leaves the grid ends up on "Filter erweitern". After the change, focus starts in the filter area on TopPanel, and within it on the basic filter panel, presumably on the personnel-number field. The first Tab after that panel goes to "Felder leeren", the next to "Filter erweitern", then the extended filter, then the grid. Today, a press of Tab inside the grid moves from "Pers.-Nr." to "Name, Vorname" in the same row. After the change it wraps focus around to the filter.

Nothing visible changes. Location, Size, Dock, the add order and the event wiring all stay the same. The Click handlers still route to `ClearFilterFields` and `ManageMoreFilterView`, so `PerformClick` on the clear button behaves as before. No public member is renamed. AEinsCBListState only passes the public fields to its base and calls `SetState`, so it needs no change.

One edge case is the collapsed state of the extended filter. If the state hides EmployeeExtendedFilterPanel when "Filter erweitern" is off, WinForms skips invisible controls during tab navigation, so index 3 does no harm. If the state only shrinks TopPanel and leaves the panel visible, its fields would still be tab stops while clipped. That would be a separate matter in the state class. I would have to check it there before I rely on it.

A test should pin down the order that matters. On a new frame, `TopPanel.TabIndex` is lower than `Grid.TabIndex`. Inside TopPanel, EmployeeBasicFilterPanel has the lowest index, followed by ClearFilterFieldsButton, MoreFilterVCheckBox and EmployeeExtendedFilterPanel. `Grid.StandardTab` is true. It should also check that the z-order is unchanged, so the first child of TopPanel is still MoreFilterVCheckBox and the first child of the frame is still Grid. That protects the layout from being "fixed" by reordering later.

@@ -39,24 +39,34 @@
 			TopPanel.Dock = DockStyle.Top;
 			TopPanel.Height = 93;
 			TopPanel.Name = "TopPanel";
+			TopPanel.TabIndex = 0;
 			EmployeeBasicFilterPanel.Location = new Point(0, 0);
 			EmployeeBasicFilterPanel.Name = "EmployeeBasicFilterPanel";
+			EmployeeBasicFilterPanel.TabIndex = 0;
 			ClearFilterFieldsButton.Location = new Point(13, 58);
 			ClearFilterFieldsButton.Size = new Size(80, 25);
 			ClearFilterFieldsButton.Name = "ClearFilterFieldsButton";
+			ClearFilterFieldsButton.TabIndex = 1;
 			ClearFilterFieldsButton.Text = "Felder leeren";
 			ClearFilterFieldsButton.Click += delegate { if (mState != null) mState.ClearFilterFields(); };
 			MoreFilterVCheckBox.AutoSize = true;
 			MoreFilterVCheckBox.Location = new Point(120, 62);
 			MoreFilterVCheckBox.Name = "MoreFilterVCheckBox";
+			MoreFilterVCheckBox.TabIndex = 2;
 			MoreFilterVCheckBox.Text = "Filter erweitern";
 			MoreFilterVCheckBox.Click += delegate { if (mState != null) mState.ManageMoreFilterView(); };
 			EmployeeExtendedFilterPanel.Location = new Point(0, 83);
 			EmployeeExtendedFilterPanel.Size = new Size(797, 132);
 			EmployeeExtendedFilterPanel.Name = "EmployeeExtendedFilterPanel";
+			EmployeeExtendedFilterPanel.TabIndex = 3;
+			// Die Reihenfolge hier bestimmt nur die Überlagerung (Schaltfläche und Checkbox liegen über den Filterpanels);
+			// die Tab-Reihenfolge ist über die TabIndex-Werte oben festgelegt und folgt dem Aufbau von oben nach unten.
 			TopPanel.Controls.AddRange(new Control[] { MoreFilterVCheckBox, ClearFilterFieldsButton, EmployeeBasicFilterPanel, EmployeeExtendedFilterPanel });
 			Grid.Dock = DockStyle.Fill;
 			Grid.Name = "Grid";
+			Grid.TabIndex = 1;
+			// Nur-Lese-Liste: Tab verlässt das Grid sofort, statt Zelle für Zelle durch alle Zeilen zu springen.
+			Grid.StandardTab = true;
 			Grid.ReadOnly = true;
 			foreach (string header in new[] { "Pers.-Nr.", "Name, Vorname", "Betriebsstätte", "Mitarbeiterkreis", "Mitarbeitergruppe", "Mitarbeiterfunktion",
 				"Kostenstelle", "Kostenträger", "Abteilung", "Org.-Einheit", "Bearbeiter 1", "Bearbeiter 2", "Sozialdatum", "Eintritt", "Austritt" })
@@ -67,6 +77,8 @@
 				Grid.Columns.Add(column);
 			}
 			Grid.CellPainting += delegate(object sender, DataGridViewCellPaintingEventArgs e) { if (mState != null) mState.GridDrawCell(e); };
+			// Grid zuerst hinzufügen, damit das oben angedockte TopPanel beim Andocken Vorrang hat;
+			// die Tab-Reihenfolge (Filter vor Grid) regeln die TabIndex-Werte.
 			Controls.Add(Grid);
 			Controls.Add(TopPanel);
 			Name = "TVAEinsCBListFrame";
